The start of a race is a silent four-second wait: the buttons are off, but nothing shows the players when they come on. The start and finish rely on a one-shot boolean latch that Start and IWon keep re-arming, which is hard to follow. A racer also never learns that the other one has finished, so its moves still count. I want a visible countdown ending in "Go!", with an adjustable start delay that defaults to four seconds. Moves should count only while the race is running. When either racer finishes, the race should end for both. enableButtons should simply switch the buttons on or off every time it is called.

Today the timing of a race rests on `enableButton`, a latch shared by `enableButtons`, `Start`, `Update` and `IWon`. `enableButtons` changes the four buttons only when the latch is set, and it clears the latch each time it acts. `Start` disables the buttons, which clears the latch, and then sets it again by hand. Once `Time.time - currentTime > 4`, `Update` calls `enableButtons(true)` and logs "Buttons enabled" on every frame. Only the first of those calls acts. `IWon` sets the latch once more so that its own `enableButtons(false)` goes through. Each step works, but the reader has to track the latch through four methods to see why. The method is also public, and an outside call to it is usually a silent no-op.

Three things are missing. The players get no cue during the four seconds, so the start comes without warning. `Move` does not check whether the race is running. The `b1`–`b4` buttons block presses, but `Move` itself accepts input before the start and after a result. Finally, each racer's component keeps its own state. When one racer calls `IWon`, the other does not know. If that racer's moves can still reach `Move`, probably through buttons the winner's component does not disable, it can reach 22 on its own and overwrite the result texts.

I will replace the latch with an explicit phase held in a small private enum: `Countdown`, `Racing` and `Finished`. `Start` sets `Countdown`. `Update` moves to `Racing` once the delay has passed, and the finish moves to `Finished`. Each transition happens once because the phase changes with it, so `enableButtons` no longer needs to protect itself. It becomes a plain setter of `b1`–`b4`. The name and signature stay, so any caller keeps compiling. The difference is that every call now takes effect.

I considered keeping the latch and adding a second boolean for "race over". That would leave the same puzzle and add another flag to it. A single phase value answers "may this racer move?" and "should the buttons turn on?" with one comparison each, so I prefer it.

To end the race for both racers, one racer needs some way to signal the other. The two components only share their class, so I add a private static `raceOver` flag. `IWon` sets it through a new `EndRace` helper. Each `Update` checks it, and a racer that is not yet `Finished` then runs `EndRace` itself. That sets its phase, disables its buttons and clears the countdown label. A static field outlives a scene, so `Start` clears it. Both racers' `Start` runs before any `Update` or button press, so resetting it there is safe. `Move` checks `raceOver` directly as well as the phase. A press that arrives in the same frame as the other racer's finish, before this racer's `Update` runs, is then still ignored.

For the countdown I add an optional public `countdownText` and a public `startDelay` that defaults to 4.0. The racers are created in code with `AddComponent<PlayerMovement>()`, so every new field must work without being set. `startDelay` keeps the current four seconds by default. All writes to `countdownText` go through `ShowCountdown`, which does nothing when the field is null. A scene that never assigns the label behaves as it does today, apart from the rules on when moves count.

The label shows the whole seconds left, using `Mathf.CeilToInt(startDelay - elapsed)` clamped to at least 1, so it never reads "0". The change to `Racing` keeps the strict comparison the current code uses: the race starts when `elapsed > startDelay`, as with `> 4` now. When that happens the label reads "Go!". While the race runs and `elapsed > startDelay + 1`, `Update` sets the label to empty, so "Go!" shows for about a second. `Start` shows the first number at once, so the label is never blank during the wait. `EndRace` clears the label as well, in case a race ends while "Go!" is still up.

Here is the timing with the default delay. At `elapsed` 0.5 the label reads "4", at 3.2 it reads "1", and at exactly 4.0 it still reads "1" and the buttons are still off. The first frame after 4.0 turns the buttons on, shows "Go!" and logs "Buttons enabled" once, not on every later frame. From just past 5.0 the label is empty.

Here is the cross-racer case under the current lines. Racer A reaches 22 and `IWon(true)` shows its result and disables the four buttons wired to A. Suppose racer B's component has `moves` at 15, and B's input still reaches `Move`. Seven more forward moves would take B to 22, and B's `IWon(true)` would rewrite the labels wired to B. Under the new lines, A's `EndRace` sets `raceOver`, and B's next `Update` moves B to `Finished` and disables its buttons. If B's input does reach `Move`, the guard at the top returns before `moves` changes, so B stays at 15 and the result stands.

The rules inside `Move` stay as they are. Input that is not above zero is still a backward step and only counts while `moves > 0`. NoMistake mode still spends one of three mistakes per backward step and loses on the third. Reaching 22 still wins. After `IWon(false)` from the third mistake, the check for 22 in the same call cannot pass, because that path has just decremented `moves`. Any later call is now stopped by the guard. `IWon` keeps its texts, colours, the "Won" log and `backButtons.SetActive(true)`. It replaces the latch lines with one `EndRace()` call.

The cost is stricter input. A programmatic `Move` during the countdown or after a finish used to count and now does nothing. No proper caller can rely on that, because the buttons are off at those times. I will state it in the header comment along with the countdown and the shared end of the race. That comment, and the remarks about the latch in `Start`, `Update`, `enableButtons` and `IWon`, would be wrong after the change, so I rewrite or remove them.

A play-mode test should check several things. `Move(1)` before the delay leaves the position unchanged. The buttons become enabled on the first frame after `startDelay`, not on the frame where `elapsed` equals it exactly. The label runs 4, 3, 2, 1, "Go!" and then empty, and it never shows "0". After racer A wins, racer B's next `Update` disables B's buttons and B's `Move(1)` has no effect. Reloading the scene starts a fresh race with `raceOver` cleared. A component with no `countdownText` must run the whole sequence without error.

@@ -1,9 +1,11 @@
 /*
  * Drives one racer in the race scene. At start it shows a copy of the stored car under this
- * object, then disables the four buttons for four seconds. Move moves the racer up or down and
- * counts net forward moves. In NoMistake mode each backward step spends one of three allowed
- * mistakes. Reaching 22 moves, or running out of mistakes, calls IWon, which shows the result and
- * disables the buttons again.
+ * object, then disables the four buttons and counts down for startDelay seconds (four by
+ * default), showing the seconds left and then "Go!" in countdownText when one is set. Move moves
+ * the racer up or down and counts net forward moves, but only while the race is running: input
+ * during the countdown or after the finish is ignored. In NoMistake mode each backward step spends
+ * one of three allowed mistakes. Reaching 22 moves, or running out of mistakes, calls IWon, which
+ * shows the result, disables the buttons again and ends the race for every racer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,20 @@
     public Text mistakes;
     public Text wintext;
     public Text loseText;
+    // Optional: shows the seconds left before the start, then "Go!" when the buttons come on.
+    public Text countdownText;
+    public float startDelay = 4.0f;
     private float currentTime;
-    private bool enableButton = true;
+    private RacePhase phase = RacePhase.Countdown;
+    // Shared by all racers: set by whichever racer finishes first, cleared when a race starts.
+    private static bool raceOver = false;
+
+    private enum RacePhase
+    {
+        Countdown,
+        Racing,
+        Finished
+    }
 
 
     //Set the players
@@ -60,49 +74,87 @@
         }
         //At the start of the game, the buttons are disabled for a couple of seconds
         currentTime = Time.time;
+        phase = RacePhase.Countdown;
+        // The flag is static, so it still holds the end of the previous race until reset here.
+        raceOver = false;
         enableButtons(false);
-        // enableButtons(false) cleared the latch, so it is set again to let Update's first
-        // enableButtons(true) go through.
-        enableButton = true;
         Debug.Log("buttons disabled");
+        ShowCountdown(Mathf.Max(1, Mathf.CeilToInt(startDelay)).ToString());
 
 
     }
 
     void Update()
     {
-        // After four seconds this runs every frame, but the latch lets only the first call act.
-        if (Time.time - currentTime > 4)
-
-        {
-            enableButtons(true);
-            Debug.Log("Buttons enabled");
-
-        }
-
+        // Another racer reaching the finish ends the race here too.
+        if (raceOver && phase != RacePhase.Finished)
+        {
+            EndRace();
+            return;
+        }
+
+        float elapsed = Time.time - currentTime;
+        if (phase == RacePhase.Countdown)
+        {
+            // The phase changes here, so the buttons are enabled and logged only once.
+            if (elapsed > startDelay)
+            {
+                phase = RacePhase.Racing;
+                enableButtons(true);
+                Debug.Log("Buttons enabled");
+                ShowCountdown("Go!");
+            }
+            else
+            {
+                ShowCountdown(Mathf.Max(1, Mathf.CeilToInt(startDelay - elapsed)).ToString());
+            }
+        }
+        else if (phase == RacePhase.Racing && elapsed > startDelay + 1)
+        {
+            // "Go!" stays up for about one second after the start.
+            ShowCountdown("");
+        }
+
+    }
+
+    void EndRace()
+    {
+        phase = RacePhase.Finished;
+        raceOver = true;
+        enableButtons(false);
+        ShowCountdown("");
+    }
+
+    void ShowCountdown(string text)
+    {
+        if (countdownText != null)
+        {
+            countdownText.text = text;
+        }
     }
 
     public void enableButtons(bool enabled)
     {
 
-        // enableButton is a one-shot latch: each call that acts clears it, and only Start and IWon
-        // set it again.
-        if (enableButton)
-        {
-
-            b1.enabled = enabled;
-            b2.enabled = enabled;
-            b3.enabled = enabled;
-            b4.enabled = enabled;
-            enableButton = false;
-
-        }
+        // Turns the four buttons on or off on every call. Update calls it once when the countdown
+        // ends, and EndRace once when the race is over.
+        b1.enabled = enabled;
+        b2.enabled = enabled;
+        b3.enabled = enabled;
+        b4.enabled = enabled;
 
     }
 
 
     public void Move(float VerticalInput)
     {
+        // Moves only count while the race is running: not during the countdown and not after
+        // either racer has finished.
+        if (phase != RacePhase.Racing || raceOver)
+        {
+            return;
+        }
+
         // Input that is not above zero, including zero, counts as a backward step. It does nothing
         // while no net forward moves remain.
         if (VerticalInput > 0)
@@ -166,10 +218,9 @@
         }
         backButtons.SetActive(true);
 
-        // The latch is set so the call below disables the buttons, and later Update calls find it
-        // cleared.
-        enableButton = true;
-        enableButtons(false);
+        // Ends the race for every racer: this one stops here, and the others see raceOver in
+        // their next Update.
+        EndRace();
 
     }
 
